The advanced application settings dialog spells its stored values out by hand each time it reads or writes them. "None" and "Default" are typed once for loading and again for saving, with only a comment warning that the spellings must agree. The True/False handling of Force SSL and Stateless is likewise written out separately for each check box. Please give each stored value, and each flag conversion, a single definition in the dialog that loading and saving both use, so they cannot drift apart. What is shown and what is saved must stay exactly as today.

The dialog translates between text held on the application data and controls on screen. Loading turns the ForceSSL and Stateless strings into check box states and turns the Authentication string into a radio button choice. Saving does the reverse. Each half of that translation is written where it is used, so the two halves agree only because somebody typed the same thing twice.

The authentication part is the clearest case. The switch in the load path has the labels "None" and "Default", and the save path assigns the same two literals again. The comment above the switch admits the weakness: it tells the reader that the spelling must match. The compiler cannot check that. If one side were changed to "none", everything would still build, but a value written by this dialog would no longer select the None button when the dialog next loads it. A rule that lives only in a comment is better expressed in the code.

The flags have a milder form of the same problem. The comparison with bool.TrueString stands twice and the conditional that picks bool.TrueString or bool.FalseString stands twice, once per check box. The notes explaining them are awkwardly placed too. The remark about writing only "True" or "False" sits between the two assignments it describes, so it reads as though it belongs to Stateless alone.

For authentication I want two private string constants, AuthenticationNone and AuthenticationDefault, used both as case labels and as the assigned values. They have to be const rather than static readonly, because a case label needs a compile-time constant. An enum would look tidier at first, but the comment says the three cases map onto three radio buttons, so the stored text is not limited to these two words, and an enum would need its own parsing and formatting on top. Constants keep the property a plain string and remove only the duplication.

For the flags I prefer two small private static methods, IsFlagSet for reading and GetFlagText for writing. Calling ToString on the check box state would give the same "True" or "False", but it would hide the fact that the text is a stored format and would leave the reading side repeated. I also considered bool.Parse or bool.TryParse for reading and rejected both. They ignore case, so a stored "true" would start to show as checked, and Parse throws on text it does not recognise. That would be a change in behaviour, and this work is only about clarity. The exact comparison therefore moves over as it stands, together with the comment that explains it.

Take ForceSSL holding "True". Today the comparison yields true, the box is checked, and saving with the box untouched writes "True". With the helpers, IsFlagSet("True") returns true and GetFlagText(true) returns "True". Now take "true" in lower case. Today it fails the exact match, the box is unchecked, and saving writes "False". IsFlagSet("true") also returns false, and GetFlagText(false) returns "False". A null string also compares unequal without throwing, both before and after. That quirk with "true" may deserve its own discussion, but it should not be altered silently here.

For Authentication, a stored "None" checks the None button today, and saving with that button selected assigns "None". Through AuthenticationNone both steps use the same text, so the result is identical. A stored "Default" checks the Default button and is written back as "Default", again unchanged. The label that sends an empty value to the Default button stays where it is, because it is only ever read and has no counterpart on the saving side. The order of the radio button checks in the save path stays as well.

The comments have to follow the code. The one above the switch currently says that saving writes literal strings and that the spelling must match, which stops being true, so it should say that both sides share the constants. The two flag remarks belong in the summaries of the helpers, where each covers both check boxes. The remark that exactly one radio button is checked still holds and remains in place.

Nothing outside the dialog needs to follow. The registration property page panel creates the dialog and passes it an application data object through Load, and that signature is untouched. The new members are private, so they add nothing that callers could come to depend on. The designer half of this partial class probably has no members with these names, and a clash would show up at once as a compile error.

A test should pin the stored text rather than the helpers. It is worth loading and saving an application with "True", "False" and "true" for each flag, expecting "True", "False" and "False", and then doing the same with "None" and "Default", expecting each to come back unchanged. The expected values should be written as plain literals in the test, so that a mistaken change to a constant makes it fail.

@@ -14,6 +14,16 @@
         /// sees the edits on the instance it passed to Load.
         /// </summary>
         private ConfigApplicationData mobjApplicationData = null;
+
+        /// <summary>
+        /// The stored authentication value behind the None radio button.
+        /// </summary>
+        private const string AuthenticationNone = "None";
+
+        /// <summary>
+        /// The stored authentication value behind the Default radio button.
+        /// </summary>
+        private const string AuthenticationDefault = "Default";
             
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationAdvancedDialog"/> class.
@@ -44,22 +54,20 @@
                 //Initialize data
                 this.mobjApplicationTypeTextBox.Text = objApplicationData.Type;
                 this.mobjCodeNameTextBox.Text = objApplicationData.Code;
-                // The match against "True" is exact and case-sensitive, so a stored "true" shows
-                // unchecked and is saved back as "False".
-                this.mobjForceSSLCheckBox.Checked = (objApplicationData.ForceSSL == bool.TrueString);
-                this.mobjStatelessCheckBox.Checked = (objApplicationData.Stateless == bool.TrueString);
-                // The three cases map onto the three radio buttons. Save writes the literal
-                // strings "None" and "Default" back, so the spelling must match the cases here.
+                this.mobjForceSSLCheckBox.Checked = IsFlagSet(objApplicationData.ForceSSL);
+                this.mobjStatelessCheckBox.Checked = IsFlagSet(objApplicationData.Stateless);
+                // The three cases map onto the three radio buttons. Save writes the same
+                // constants back for the None and Default buttons.
                 switch (objApplicationData.Authentication)
                 {
-                    case "None":
+                    case AuthenticationNone:
                         this.mobjNoneRadioButton.Checked = true;
                         break;
 
                     // An empty value is shown as Default, and Save then writes "Default", so an
                     // empty setting becomes "Default" after any save.
                     case "":
-                    case "Default":
+                    case AuthenticationDefault:
                         this.mobjDefaultRadioButton.Checked = true;
                         break;
 
@@ -108,19 +116,17 @@
                 }
 
                 //Set the default values
-                this.mobjApplicationData.ForceSSL = (this.mobjForceSSLCheckBox.Checked ? bool.TrueString : bool.FalseString);
-                // Flags are always written as "True" or "False", whatever form the loaded value
-                // had.
-                this.mobjApplicationData.Stateless = (this.mobjStatelessCheckBox.Checked ? bool.TrueString : bool.FalseString);
+                this.mobjApplicationData.ForceSSL = GetFlagText(this.mobjForceSSLCheckBox.Checked);
+                this.mobjApplicationData.Stateless = GetFlagText(this.mobjStatelessCheckBox.Checked);
                 // Exactly one radio button is checked, because Default starts checked in the
                 // designer and Load checks one on every path.
                 if (mobjNoneRadioButton.Checked)
                 {
-                    this.mobjApplicationData.Authentication = "None";
+                    this.mobjApplicationData.Authentication = AuthenticationNone;
                 }
                 else if (mobjDefaultRadioButton.Checked)
                 {
-                    this.mobjApplicationData.Authentication = "Default";
+                    this.mobjApplicationData.Authentication = AuthenticationDefault;
                 }
                 else if (mobjCustomRadioButton.Checked)
                 {
@@ -139,6 +145,28 @@
         }
 
         /// <summary>
+        /// Tells whether a stored flag shows as checked. The match against "True" is exact and
+        /// case-sensitive, so a stored "true" shows unchecked and is saved back as "False".
+        /// </summary>
+        /// <param name="strFlag">The stored flag text.</param>
+        /// <returns><c>true</c> if the flag is set; otherwise, <c>false</c>.</returns>
+        private static bool IsFlagSet(string strFlag)
+        {
+            return strFlag == bool.TrueString;
+        }
+
+        /// <summary>
+        /// Gets the text to store for a check box state. Flags are always written as "True" or
+        /// "False", whatever form the loaded value had.
+        /// </summary>
+        /// <param name="blnChecked">The check box state.</param>
+        /// <returns>The flag text to store.</returns>
+        private static string GetFlagText(bool blnChecked)
+        {
+            return blnChecked ? bool.TrueString : bool.FalseString;
+        }
+
+        /// <summary>
         /// Handles the Click event of the mobjAuthenticationBrowseButton control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
